The import functions take a list of files, yet every backend test hands them exactly one file, because the CSV helper writes a single file and returns a one-element array. Nothing checks that validation looks at every file rather than only the first, or that an insert treats all files together as one replacement. Nothing checks that a merge or the mode rules reach rows in later files either. Users pick several provided-area files at once, so these tests should cover multi-file imports for validation, insert, merge, round-trip and the mode rules.

Today the backend tests reach the import path only through one-element file lists. The Csv helper writes a header plus the given lines into a file with a random name and returns a new array that holds only that one name. The hand-written header case wraps a single name in a new array, and the round-trip check passes only "first.csv". ValidateTeikyoKuikiData, InsertTeikyoKuiki and MergeTeikyoKuiki all take a string array, which shows they are meant to handle several files. Still, no test ever gives them more than one.

That leaves real gaps. A validator that returned after the first file would pass every present case. So would an insert that rebuilt the table from the first file and dropped the rest, or a merge that stopped early. The comment inside Csv even says random names keep several import files from overwriting each other, but the tests never put that to use within a single call.

I want the tests to put together lists of several files easily. The simplest way is a small Files helper next to Csv that flattens the arrays several Csv calls return into one array, keeping their order. Csv keeps its signature and behaviour, so the existing tests are untouched. I considered having Csv take groups of lines and write one file per group, but that would change a helper every test uses and make the single-file calls harder to read. With a separate joiner, each file stays one visible Csv call, and the hand-written header file can be mixed in as a plain array.

For validation I sharpen the existing fault test in two places. After the header check, I add a case where a valid file comes first and the file with the machiaza HEADER comes second. It must still give ERROR_MESSAGE_HEADER. Inside the loop over faults, each faulty line is also checked as the only data line of a second file that follows a valid one. Today, for example, Line("1310A", "") after Line("14100", "") in the same file gives ERROR_MESSAGE_FORMAT. With the new check, the same pair split over two files must give ERROR_MESSAGE_FORMAT too. A validator that stopped after the first file would return null there instead.

A separate validation test covers cases the loop cannot. Three valid files together must give null. A fault in the last of three files must still be found. When two files are both faulty, the test pins the order: a file with an extra comma followed by a file with a six-digit keycode must give ERROR_MESSAGE_COLUMN_NUM, and the same two files swapped must give ERROR_MESSAGE_DATA_LENGTH_KEYCODE. The function returns one message, so the earlier file's fault is the one a user sees, and that ordering is worth pinning. I do not assume that the validator gathers all messages.

For insert, the most trustworthy expectation is one the file already proves. The existing insert test feeds two lines in one file: 13101 with "3,1,1,0,1" and 備考, and the A row under 131010001 with CATV "2,0,0,1,0". It gets six exported lines. The new test first merges an X row, then inserts the same two lines split over two files, and expects exactly those six lines. The X row must be gone and the base rows other than 13101 reset to the untouched block. Then it inserts only the second file again. Since an insert replaces everything, the 13101 row must fall back to "13101,,0,0,0,1,0,0,0,0,1,0,0,0,0,1,0,,…" while the A row keeps its CATV flags. This shows that the first call read both files, and that the replacement covers rows from files not named in the later call.

In the existing insert test I also add a split round trip. Once the export has been read back from "first.csv", its data lines go into two import files, the first two rows in one and the rest in the other. Inserting them must reproduce the same lines. The exported rows carry the setting's corporate number 9876543210987 and the name テスト通信, which the existing check already showed pass validation, so these files are valid input.

For merge, the new test mirrors MergeKeepsWhatTheFileDoesNotName with each row in its own file. The first merge names 13101 and the A row in two files with FTTH "1,0,0,1,0". The second merge names the 131010001 base row with WIKO "2,1,0,1,0" in one file and 14100 with CATV "1,0,0,1,0" in another. Every value is one the merge path already keeps unchanged in minkan mode with date items on. The expected fields before OTHER are, in export order: 13101 with the first block set, the base row with the third block set, the A row with the first block set, 13101000101 untouched, and 14100 with the second block set. That checks both files in both merges, and that rows named in neither call keep their earlier state.

The mode rules need one more case, because they run per row while reading, and a later file might skip them. ReadingAppliesTheModeRules shows that in jichitai mode with date items off, FTTH "2,0,0,0,0" comes out as "2,2,0,1,2". The new test inserts 13101 with that FTTH block in one file, and 14100 with the same block in its CATV column in a second file. It expects lines[1] to start with "13101,,2,2,0,1,2,0,0,1,0,0," followed by the untouched block. It expects lines[4] to start with "14100," plus the untouched FTTH block and then "2,2,0,1,2,". Applying the same FTTH rule to CATV is probably right, since SetKosetsuSikoubiItems takes one TeikyoInfo without knowing which service it holds. Index 4 holds because the insert leaves the four base rows and adds no KIGOE row.

Edge cases I am leaving out on purpose are an empty file list, a header-only file, and the same keycode named in two files of one call. For each of these, what the backend does is not pinned down by anything the tests already show, and guessing would put invented behaviour into the suite. Every expectation added here either repeats a single-file result the file already asserts, now split across files, or follows directly from the rule that insert replaces everything and merge keeps what it is not told.

The file's opening comment says Csv writes import files and that tests compare exported lines. I extend it to say that Csv writes one file per call and Files joins several into one import list, and that imports spanning several files are among the things checked. That keeps the comment true once the new tests exist.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The existing single-file calls stay as they are, so the tests that passed before still cover the same paths. The new ones add the multi-file cases beside them.

@@ -1,9 +1,10 @@
 /*
  * Runs Backend end to end against real files. Each test gets its own temp folder as the current
  * directory; Start writes a four-area machiaza file and builds the database from it, Csv writes
- * import files in the provided-area layout, and Output exports and reads back the result. Tests
- * compare exported lines to check building, import, merge, mode rules, validation, backup and
- * settings.
+ * one import file in the provided-area layout per call, Files joins several of them into one
+ * import list, and Output exports and reads back the result. Tests compare exported lines to
+ * check building, import, merge, mode rules, validation, backup and settings, including imports
+ * that span several files.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -82,6 +83,13 @@
             return new[] { fileName };
         }
 
+        static string[] Files(params string[][] csvs)
+        {
+            // Csv writes one file per call; this joins several of them, in the given order, into
+            // the list of file names a single import call takes.
+            return csvs.SelectMany(x => x).ToArray();
+        }
+
         static string[] Output(Backend backend)
         {
             // This number differs from HOJIN_NO, which shows that the export takes the last two
@@ -128,6 +136,8 @@
             // line.
             File.WriteAllLines(header, new[] { HEADER, Line("13101", "") });
             Assert.Equal(ERROR_MESSAGE_HEADER, backend.ValidateTeikyoKuikiData(new[] { header }));
+            // The header is checked in every file, so the same file fails after a valid one too.
+            Assert.Equal(ERROR_MESSAGE_HEADER, backend.ValidateTeikyoKuikiData(Files(Csv(Line("14100", "")), new[] { header })));
 
             var faults = new[] {
                 (Line("13101", "") + ",", ERROR_MESSAGE_COLUMN_NUM),
@@ -144,7 +154,25 @@
             {
                 // A valid line comes first, so each message must come from the faulty second line.
                 Assert.Equal(message, backend.ValidateTeikyoKuikiData(Csv(Line("14100", ""), line)));
+                // The same line also fails when it opens a second file that follows a valid one.
+                Assert.Equal(message, backend.ValidateTeikyoKuikiData(Files(Csv(Line("14100", "")), Csv(line))));
             }
+        }
+
+        [Fact]
+        public void ValidateTeikyoKuikiDataChecksEveryFile()
+        {
+            var backend = Start();
+            // Several valid files pass together.
+            Assert.Null(backend.ValidateTeikyoKuikiData(Files(Csv(Line("13101", "")), Csv(Line("131010001", "A")), Csv(Line("14100", "", "3,2,1,1,2")))));
+
+            // A fault in the last of three files is still found.
+            Assert.Equal(ERROR_MESSAGE_FORMAT, backend.ValidateTeikyoKuikiData(Files(Csv(Line("13101", "")), Csv(Line("14100", "")), Csv(Line("1310A", "")))));
+
+            // When two files are faulty, the message comes from the earlier one, whichever fault
+            // it holds.
+            Assert.Equal(ERROR_MESSAGE_COLUMN_NUM, backend.ValidateTeikyoKuikiData(Files(Csv(Line("13101", "") + ","), Csv(Line("131011", "")))));
+            Assert.Equal(ERROR_MESSAGE_DATA_LENGTH_KEYCODE, backend.ValidateTeikyoKuikiData(Files(Csv(Line("131011", "")), Csv(Line("13101", "") + ","))));
         }
 
         [Fact]
@@ -180,6 +208,41 @@
             File.Move("out.csv", "first.csv");
             Assert.True(backend.InsertTeikyoKuiki(new[] { "first.csv" }, true, true));
             Assert.Equal(lines, Output(backend));
+
+            // The same export split over two import files reproduces the same lines as well.
+            Assert.True(backend.InsertTeikyoKuiki(Files(Csv(lines.Skip(1).Take(2).ToArray()), Csv(lines.Skip(3).ToArray())), true, true));
+            Assert.Equal(lines, Output(backend));
+        }
+
+        [Fact]
+        public void InsertTakesEveryFileAsOneReplacement()
+        {
+            var backend = Start();
+            Assert.True(backend.MergeTeikyoKuiki(Csv(Line("131010001", "X", "1,1,0,1,0")), true, true));
+
+            // The two lines of the single-file insert test, one per file, give the same result:
+            // the X row from the merge is gone and both files' rows are present.
+            Assert.True(backend.InsertTeikyoKuiki(Files(Csv(Line("13101", "", "3,1,1,0,1", other: "備考")), Csv(Line("131010001", "A", UNTOUCHED, "2,0,0,1,0"))), true, true));
+            Assert.Equal(new[] {
+                HEADER_TEIKYO_KUIKI,
+                "13101,,3,1,1,0,1,0,0,0,1,0,0,0,0,1,0,備考,9876543210987,テスト通信",
+                "131010001,,0,0,0,1,0,0,0,0,1,0,0,0,0,1,0,,9876543210987,テスト通信",
+                "131010001,A,0,0,0,1,0,2,0,0,1,0,0,0,0,1,0,,9876543210987,テスト通信",
+                "13101000101,,0,0,0,1,0,0,0,0,1,0,0,0,0,1,0,,9876543210987,テスト通信",
+                "14100,,0,0,0,1,0,0,0,0,1,0,0,0,0,1,0,,9876543210987,テスト通信",
+            }, Output(backend));
+
+            // Inserting the second file alone replaces everything again, so the flags and OTHER
+            // that came from the first file are reset.
+            Assert.True(backend.InsertTeikyoKuiki(Csv(Line("131010001", "A", UNTOUCHED, "2,0,0,1,0")), true, true));
+            Assert.Equal(new[] {
+                HEADER_TEIKYO_KUIKI,
+                "13101,,0,0,0,1,0,0,0,0,1,0,0,0,0,1,0,,9876543210987,テスト通信",
+                "131010001,,0,0,0,1,0,0,0,0,1,0,0,0,0,1,0,,9876543210987,テスト通信",
+                "131010001,A,0,0,0,1,0,2,0,0,1,0,0,0,0,1,0,,9876543210987,テスト通信",
+                "13101000101,,0,0,0,1,0,0,0,0,1,0,0,0,0,1,0,,9876543210987,テスト通信",
+                "14100,,0,0,0,1,0,0,0,0,1,0,0,0,0,1,0,,9876543210987,テスト通信",
+            }, Output(backend));
         }
 
         [Fact]
@@ -196,6 +259,24 @@
                 "131010001,," + UNTOUCHED + "," + UNTOUCHED + ",2,1,0,1,0",
                 "131010001,A,1,0,0,1,0," + UNTOUCHED + "," + UNTOUCHED,
             }, Output(backend).Skip(1).Take(3).Select(x => string.Join(",", x.Split(',').Take((int)EnumTeikyoKuikiCsvColNo.OTHER))));
+        }
+
+        [Fact]
+        public void MergeTakesEveryFile()
+        {
+            var backend = Start();
+            Assert.True(backend.MergeTeikyoKuiki(Files(Csv(Line("13101", "", "1,0,0,1,0")), Csv(Line("131010001", "A", "1,0,0,1,0"))), true, true));
+            // Each file of the second merge names one row; the 13101 and A rows named by neither
+            // file keep their flags from the first merge, and 13101000101 stays untouched.
+            Assert.True(backend.MergeTeikyoKuiki(Files(Csv(Line("131010001", "", UNTOUCHED, UNTOUCHED, "2,1,0,1,0")), Csv(Line("14100", "", UNTOUCHED, "1,0,0,1,0"))), true, true));
+
+            Assert.Equal(new[] {
+                "13101,,1,0,0,1,0," + UNTOUCHED + "," + UNTOUCHED,
+                "131010001,," + UNTOUCHED + "," + UNTOUCHED + ",2,1,0,1,0",
+                "131010001,A,1,0,0,1,0," + UNTOUCHED + "," + UNTOUCHED,
+                "13101000101,," + UNTOUCHED + "," + UNTOUCHED + "," + UNTOUCHED,
+                "14100,," + UNTOUCHED + ",1,0,0,1,0," + UNTOUCHED,
+            }, Output(backend).Skip(1).Select(x => string.Join(",", x.Split(',').Take((int)EnumTeikyoKuikiCsvColNo.OTHER))));
         }
 
         [Fact]
@@ -212,6 +293,20 @@
             // giving 2,2,0,1,2, while CATV is not provided and keeps 0,0,1,0,0.
             Assert.StartsWith("13101,,2,2,0,1,2,0,0,1,0,0," + UNTOUCHED + ",", lines[1]);
             Assert.StartsWith("14100,,3,1,0,0,1,", lines[4]);
+        }
+
+        [Fact]
+        public void ModeRulesApplyToEveryFile()
+        {
+            var backend = Start();
+            // 地方自治体、施行日時点の項目なし: the second file's row goes through the same rule as the first's
+            Assert.True(backend.InsertTeikyoKuiki(Files(Csv(Line("13101", "", "2,0,0,0,0", "0,0,1,0,0")), Csv(Line("14100", "", UNTOUCHED, "2,0,0,0,0"))), false, false));
+
+            var lines = Output(backend);
+            // The provided service becomes 2,2,0,1,2 in both rows, whichever block it sits in,
+            // and the services that are not provided keep their flags.
+            Assert.StartsWith("13101,,2,2,0,1,2,0,0,1,0,0," + UNTOUCHED + ",", lines[1]);
+            Assert.StartsWith("14100,," + UNTOUCHED + ",2,2,0,1,2," + UNTOUCHED + ",", lines[4]);
         }
 
         [Fact]
